Working out how even a transcript's page lengths are does far more work than the answer needs. Every parsed line is hashed and held in a per-page group just to find each page's highest line number, and the pages are sorted even when there are too few to compare. Long transcripts should be scored with much less allocation and lookup work, and every score must stay exactly as it is today.

ComputePageShape needs one number per page, the highest line number. Today it gets there by running GroupBy over all of result.Lines, which hashes the page of every line and keeps a reference to each line in its group's buffer. It then sorts the groups, walks each one again for its Max and copies the results into a list. Only after that does it check whether there are more than two pages, and if there are, it copies the interior into a second list. The memory used therefore grows with the number of lines, although the result grows only with the number of pages. The import engine calls Score with an interpreter's Prior, so this probably runs once for each interpretation of the same document.

Parsed lines normally arrive in page order, so neighbouring lines mostly share a page. I use that by walking the lines in runs of equal Page, tracking the highest Line of the run in a local and touching a dictionary only when the run ends. A dictionary updated for every line would already drop the buffered groups, but it would still hash once per line. A plain running list with no dictionary would be cheaper again, but it would be wrong whenever a page number comes back later, and GroupBy merges such lines today. The dictionary keeps that merging.

Take lines with (page, line) of (1,1), (1,2), (2,1), (2,2), (2,3), (3,1). The present code hashes six times, buffers six lines in three groups and gets sizes 2, 3, 1, so interior holds just 3. The new code sees three runs, stores three entries and ends with the same interior. For (1,1), (2,1), (2,4), (3,1), (2,2), (4,1), the present sizes are 1, 4, 1, 1 and interior is 4, 1 with a mean of 2.5. In the new walk page 2 ends a run twice, first with 4 and then with 2; the second does not exceed the stored value, so interior is again 4, 1.

The order of interior must stay ascending by page. The mean would not care, but the deviation computed from these values adds up floating-point terms, and a different order could shift the last digits. So I still sort by key, only now after the early return, which means one or two pages skip the sort entirely. The first and last pages are still the lowest and highest page numbers, not the first and last encountered. An empty line list still gives 1.0, since zero pages also falls under the early return.

The dictionary needs the System.Collections.Generic import, and it takes Page and Line to be int, which is worth confirming against TranscriptParsedLine. A test should pin the score for pages in order, for a page that returns after another one with both a lower and a higher line number, for page numbers out of order, and for exactly two and three pages, comparing against the values the present code gives.

@@ -5,6 +5,7 @@
  * gets only the prior set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -87,18 +88,39 @@
         /// </summary>
         private static double ComputePageShape(TranscriptParseResult result)
         {
-            var pageCounts = result.Lines.GroupBy(l => l.Page)
-                                         .OrderBy(g => g.Key)
-                                         .Select(g => g.Max(l => l.Line))
-                                         .ToList();
+            // Neighbouring lines mostly share a page, so the lines are walked in runs of one page
+            // and the dictionary is touched once per run instead of once per line.
+            var lines = result.Lines;
+            var pageSizes = new Dictionary<int, int>();
+            int i = 0;
+            while (i < lines.Count)
+            {
+                int page = lines[i].Page;
+                int size = lines[i].Line;
+                for (i++; i < lines.Count && lines[i].Page == page; i++)
+                {
+                    size = Math.Max(size, lines[i].Line);
+                }
+
+                // A page number can come back in a later run; the larger size wins.
+                if (!pageSizes.TryGetValue(page, out int known) || size > known)
+                {
+                    pageSizes[page] = size;
+                }
+            }
+
             // Each page is sized by its highest line number and the first and last pages are left
             // out; with two or fewer pages nothing is left, and the score is 1.
-            if (pageCounts.Count <= 2)
+            if (pageSizes.Count <= 2)
             {
                 return 1.0;
             }
 
-            var interior = pageCounts.Skip(1).Take(pageCounts.Count - 2).ToList();
+            var interior = pageSizes.OrderBy(p => p.Key)
+                                    .Skip(1)
+                                    .Take(pageSizes.Count - 2)
+                                    .Select(p => p.Value)
+                                    .ToList();
             double mean = interior.Average();
             if (mean <= 0)
             {
